A product row that has a price number but no price text supplied gives null as its price text, so whoever fills the row must always build the "¥" string by hand as well. The market and shop price texts of both products should come from the matching price when no text was set. Text that was set explicitly must stay exactly as given, and a missing price must still give no text.

MarketPriceMomey, MarketPriceMomey1, ShopPriceMomey and ShopPriceMomey1 are plain auto-properties, so each returns only what was assigned to it. The comment on MarketPrice says outright that nothing derives the string form from the number. A row can therefore hold a perfectly good price and still have no text to show. AgentListPage and CategoryListPage both get round this by building "¥" plus the ShopPrice of the product themselves and storing the result in ShopPriceMomey.

I want the text to be a fallback computed on read, not something written when the number is set. If setting ShopPrice filled in the text, the result would depend on the order of assignments, and a later price change could overwrite a text chosen by the caller. With a backing field per text and a null check in the getter, an explicit text always wins, and the fallback follows whatever the price is at the moment of reading. Read-only text properties are out, because those pages assign ShopPriceMomey and must keep compiling. I also prefer extending the existing four names to adding parallel ones, since any binding to them then benefits without being touched.

The format should match what the pages already produce: the "¥" sign followed by the default ToString of the decimal, with no rounding or fixed number of decimals. Take ShopPrice at 12.50 with no text set: ShopPriceMomey gives null at present and will give "¥12.50" under a culture with a dot as separator. Take the same price with ShopPriceMomey set to "¥10": it gives "¥10" both before and after. Since the pages always store a string that begins with "¥", what they read back does not change.

The edges are few. A null price with no text still gives null, not a lone "¥", so "no price supplied" stays distinguishable. A price of zero is a real price and gives "¥0". An empty string counts as a supplied text and is returned as it is, which leaves a way to keep the text blank on purpose. Assigning null puts a property back on the fallback, and that is the one visible shift: code that sets a price and relies on the text staying null will now see one. I think that is unlikely, but views bound to these names probably deserve a look for rows that leave the text unset.

The class comment says there is no logic, and the MarketPrice comment denies any derivation; both become false and have to be reworded. A test should pin down that each of the four texts reads its own price, with different values in all four so that a mix-up between the first and second product or between market and shop shows up. It should also cover explicit text set before and after the price, the empty string, and a null price.

@@ -1,5 +1,6 @@
 /*
- * Carries data for two products in one object and has no logic. Almost every field comes in a
+ * Carries data for two products in one object. Its only logic is that a price text which was not
+ * set is built from the matching price. Almost every field comes in a
  * pair: an unsuffixed one for the first product and one ending in 1 for the second. productData
  * and productData1 hold the full Product objects. Prices are nullable decimals with separate
  * string forms, while counts, sale flags and times are kept as strings.
@@ -41,8 +42,8 @@
         public Product productData { get; set; }
 
         /// <summary>
-        /// Null means no price was supplied. MarketPriceMomey holds a separate string form that
-        /// nothing here derives from this value.
+        /// Null means no price was supplied. MarketPriceMomey is the string form; it is built from
+        /// this value unless a text was set there.
         /// </summary>
         public decimal? MarketPrice { get; set; }
 
@@ -98,13 +99,39 @@
 
         public bool State1 { get; set; }
 
-        public string MarketPriceMomey { get; set; }
+        private string _marketPriceMomey;
+        private string _marketPriceMomey1;
+        private string _shopPriceMomey;
+        private string _shopPriceMomey1;
 
-        public string MarketPriceMomey1 { get; set; }
+        public string MarketPriceMomey
+        {
+            get { return _marketPriceMomey ?? PriceText(MarketPrice); }
+            set { _marketPriceMomey = value; }
+        }
 
-        public string ShopPriceMomey { get; set; }
+        public string MarketPriceMomey1
+        {
+            get { return _marketPriceMomey1 ?? PriceText(MarketPrice1); }
+            set { _marketPriceMomey1 = value; }
+        }
 
-        public string ShopPriceMomey1 { get; set; }
+        public string ShopPriceMomey
+        {
+            get { return _shopPriceMomey ?? PriceText(ShopPrice); }
+            set { _shopPriceMomey = value; }
+        }
+
+        public string ShopPriceMomey1
+        {
+            get { return _shopPriceMomey1 ?? PriceText(ShopPrice1); }
+            set { _shopPriceMomey1 = value; }
+        }
+
+        private static string PriceText(decimal? price)
+        {
+            return price.HasValue ? "¥" + price.Value.ToString() : null;
+        }
 
         public int SaleNumber { get; set; }
 
